Every read of an Int16, Int32, Float or Double array from the binary decoder hands back a new array. A client that decodes the same numeric samples over and over, and already owns memory for them, has to take that array and copy it. Callers should be able to have these four element types decoded straight into memory they supply, and learn the encoded element count, with a null array still distinct from an empty one. If the memory is too small, whatever fits is stored and the decoder still ends up past the whole array. Existing calls must behave as before.

The array readers all have one shape today. The count is read, a negative count gives the default ArrayOf, and otherwise each element goes through the matching scalar reader into a local values array, which is then wrapped, as in new ArrayOf<float>(values). The result always sits in an array the decoder made itself. Nothing lets a caller say where the elements should go.

That is fine for one-off values, but awkward for numeric samples. Someone who reads a block of Double values of similar size again and again, and keeps a working buffer for them, gets a fresh array per read and then copies out of it. The elements are already read one by one with ReadDouble(null), so storing them in the caller's memory needs no new decoding logic, only a different target.

I add an overload beside each of ReadInt16Array, ReadInt32Array, ReadFloatArray and ReadDoubleArray that takes a Span of the element type after the field name. A span accepts a whole array as well as a slice of a larger buffer, so a caller can place several arrays in one block. I stop at these four because they are the types in which sampled data most probably arrives. Strings, node ids and the like allocate per element or carry their own structure, so a caller's buffer gains much less there.

The return value is the encoded count, and it carries the null case too. With the ArrayOf form a null array and an empty one are different results, and I do not want to lose that. A negative count means the loop body never runs and the negative number goes back to the caller. A count of zero also stores nothing but returns 0. In both cases the destination keeps whatever it held.

The harder question is a destination that is too short. Throwing as soon as the count is known would leave the decoder between the length and the elements, so whatever the caller read next would be element bytes. Instead I read every element and store it only while the index is below destination.Length. The decoder then stands after the array whatever the buffer size, and a count greater than the buffer's length tells the caller that elements were dropped. The cost is that a caller must compare the two before slicing by the count, so the doc comment says that elements beyond the destination are dropped.

Take the bytes 03 00 00 00 01 00 02 00 03 00 read as an Int16 array. Today ReadInt16Array(null) returns an ArrayOf<short> holding 1, 2, 3, and it still does. With a four-slot destination the new overload returns 3, the first three slots become 1, 2, 3 and the fourth is untouched. With a two-slot destination it also returns 3, the slots become 1 and 2, and the value 3 is read and dropped, so all ten bytes are consumed. For FF FF FF FF the existing call gives the default ArrayOf, while the overload returns a negative count and writes nothing.

One difference deserves care. If an element read throws partway, the existing methods simply never return their array, but the overload has already written the earlier elements into the caller's memory. Avoiding that would need a temporary array, which is the very thing the caller wants to be rid of. I accept it: after an exception the destination's contents should not be used.

I considered one generic helper that takes the scalar reader as a delegate, with four thin methods on top. It would save some lines, but each element would go through a delegate call, and these readers already spell out a plain loop per type. Four short loops in the same style are easier to follow next to their siblings. The shared wording lives in one doc comment on the Int16 overload, and the other three inherit it.

Existing callers are safe. The main decoder passes a single null to these methods when it builds variants, and a one-argument call cannot bind to an overload that requires two. The comment at the top of the source does need mending, because it says there is one method per element type and that every method follows the same three steps, which stops being true. Span also lives in the System namespace, so that import joins System.Xml. Whether every target framework of the project offers Span still has to be checked, though a decoder working on buffers very probably has it already.

Tests should cover, for each of the four types, a destination that is larger than the array, one that matches exactly and one that is shorter, checking the returned count, the stored values and the untouched slots. The short case should be followed by another scalar read to prove that the position is right. A null array and an empty one should return a negative number and 0 respectively and leave the destination alone. An empty span over a non-empty array is worth one case too: it returns the count and merely skips the elements.

@@ -1,12 +1,14 @@
 /*
- * Reads the length-prefixed arrays of the binary encoding, with one method per element type, and
- * every method follows the same three steps. ReadArrayLength reads the Int32 count and enforces
+ * Reads the length-prefixed arrays of the binary encoding, with one method per element type that
+ * returns a new array, in the same three steps. ReadArrayLength reads the Int32 count and enforces
  * the context's array limit and the remaining-data check. A negative count yields the default
  * ArrayOf, a null array kept apart from an empty one. Otherwise each element is read by the
  * decoder's matching scalar reader with a null field name, and the filled array is wrapped in an
  * ArrayOf. ReadArrayOf in the main decoder file sends a variant's array body to these methods by
- * built-in type.
+ * built-in type. The Int16, Int32, Float and Double overloads that take a destination fill the
+ * caller's memory instead and return the count.
  */
+using System;
 using System.Xml;
 
 namespace Opc.Ua
@@ -90,6 +92,24 @@
             return new ArrayOf<short>(values);
         }
 
+        /// <summary>
+        /// Reads the array into <paramref name="destination"/> and returns the encoded count, which
+        /// is negative for a null array. Elements beyond the destination are read and dropped.
+        /// </summary>
+        public int ReadInt16Array(string? fieldName, Span<short> destination)
+        {
+            int length = ReadArrayLength();
+            for (int ii = 0; ii < length; ii++)
+            {
+                short value = ReadInt16(null);
+                if (ii < destination.Length)
+                {
+                    destination[ii] = value;
+                }
+            }
+            return length;
+        }
+
         /// <inheritdoc/>
         public ArrayOf<ushort> ReadUInt16Array(string? fieldName)
         {
@@ -121,6 +141,21 @@
                 values[ii] = ReadInt32(null);
             }
             return new ArrayOf<int>(values);
+        }
+
+        /// <inheritdoc cref="ReadInt16Array(string, Span{short})"/>
+        public int ReadInt32Array(string? fieldName, Span<int> destination)
+        {
+            int length = ReadArrayLength();
+            for (int ii = 0; ii < length; ii++)
+            {
+                int value = ReadInt32(null);
+                if (ii < destination.Length)
+                {
+                    destination[ii] = value;
+                }
+            }
+            return length;
         }
 
         /// <inheritdoc/>
@@ -191,6 +226,21 @@
             return new ArrayOf<float>(values);
         }
 
+        /// <inheritdoc cref="ReadInt16Array(string, Span{short})"/>
+        public int ReadFloatArray(string? fieldName, Span<float> destination)
+        {
+            int length = ReadArrayLength();
+            for (int ii = 0; ii < length; ii++)
+            {
+                float value = ReadFloat(null);
+                if (ii < destination.Length)
+                {
+                    destination[ii] = value;
+                }
+            }
+            return length;
+        }
+
         /// <inheritdoc/>
         public ArrayOf<double> ReadDoubleArray(string? fieldName)
         {
@@ -205,6 +255,21 @@
                 values[ii] = ReadDouble(null);
             }
             return new ArrayOf<double>(values);
+        }
+
+        /// <inheritdoc cref="ReadInt16Array(string, Span{short})"/>
+        public int ReadDoubleArray(string? fieldName, Span<double> destination)
+        {
+            int length = ReadArrayLength();
+            for (int ii = 0; ii < length; ii++)
+            {
+                double value = ReadDouble(null);
+                if (ii < destination.Length)
+                {
+                    destination[ii] = value;
+                }
+            }
+            return length;
         }
 
         /// <inheritdoc/>
